The add and update sections of the construction-project request build the same JAXMXX record twice, field for field, over roughly forty lines each. The one intended difference is that the update also sends the project code. Because the two copies are kept in sync by hand, a new or renamed field, or a change to date handling, has to be made twice. If only one copy is changed, the two requests quietly diverge.

The record should be described once, and both sections should rely on it. The XML sent to the server must stay exactly as it is today, including element order, the XMZT_DM mapping, the global builder fields and the yyyy-MM-dd date form.

Today BDBox writes the IN section and the UP section as two near-identical blocks. Each block takes the first row of its DataSet, opens a JAXMXX element and writes about thirty-eight child elements in a fixed order. It then closes JAXMXX and the section element with two WriteEndElement calls. I compared the two field lists line by line. They match in every element name, every column read and every formatting rule. The only difference is that the update block writes XMBM from the row straight after XMDJFS, and the add block does not.

That is a real maintenance hazard rather than a cosmetic one. The record layout is the server's contract, so it matters most that both copies stay aligned, yet nothing ties them together. A maintainer who adds a field to the add path and forgets the update path gets no compiler error. The server simply receives two different shapes of JAXMXX depending on the operation. The quirks make this worse. XMZT_DM is filled from the XMZT_BZ column, and SGDW_NSRSBH and SGDW_NSRMC come from global enterprise info instead of the row. The add copy explains these with its own comments and the update copy refers back to it only for the mapping, and those explanations are easy to update in one place only.

The date handling is the second repeated piece. Eight date elements per record use the same inline expression. If the column's string form is empty, the element is empty. Otherwise the value goes through Convert.ToDateTime and is written as yyyy-MM-dd. Across both sections that is sixteen copies of the expression, each reading the column twice. One of them drifting, for example to a different format string, would be very hard to spot.

I plan to pull the record into a private static method that receives the XmlTextWriter, the DataRow and a flag saying whether to include XMBM. The method opens JAXMXX, writes the fields in the current order, emits XMBM after XMDJFS only when the flag is set, and closes JAXMXX. A second small static method takes the row and a column name and returns the formatted date string. It keeps the same rule: empty string for an empty or DBNull value, Convert.ToDateTime for anything else, then "yyyy-MM-dd". Every date element in the record goes through it.

I also considered passing the section name into the helper so that it writes IN or UP around the record as well. I prefer to keep the section element in BDBox. The DL section has a different body and stays inline, so leaving all three section start and end calls in BDBox keeps the outer structure of the document readable in one place. It also means the helper only knows about the record, which is the thing actually being shared.

A boolean parameter is not the most expressive choice, but there is exactly one optional field and exactly two callers. An enum or two wrapper methods would add more surface than the problem justifies. Each call site carries a comment, so the meaning of false and true is stated right where it is passed.

The nesting comment in the add section says the first WriteEndElement closes JAXMXX and the second closes IN, and that both must pair with the two start calls. After the change that is no longer true. JAXMXX is opened and closed inside the helper, and BDBox has a single WriteEndElement for the section. I am rewriting that comment so it says the section is closed here and the record is closed by the helper, which keeps UP and DL as siblings of IN. The update section's comment about naming the existing project by its code moves onto the call that passes true. The column-mapping and global-builder comments move into the helper, next to the lines they describe.

Exceptions have to stay the same. The helper reads columns in the same order as before, so a missing column still throws from the DataRow indexer at the same field. An unparsable date still throws a FormatException from Convert.ToDateTime, uncaught, as the existing comment says. An add DataSet without an XMBM column must still work, and it does, because with the flag false the helper never reads dr["XMBM"]. An empty table still throws on Rows[0] in BDBox before the helper is reached, since that line stays where it is.

One subtle point is the repeated ToString call. The inline expression calls dr["KGSJ"].ToString() twice, while the helper calls it once and reuses the string. For the values a DataRow holds, such as strings, DateTime, decimals and DBNull, ToString is deterministic, so the output cannot differ. The only difference is one less conversion per date.

Here is an example. Take an add row whose KGSJ holds the string "2015-3-1 14:20" and whose JGSJ is DBNull. Today the add block writes KGSJ as "2015-03-01" and JGSJ as an empty element, and never looks at XMBM even if the row has that column. With the helper and the flag false, the add block produces the same KGSJ "2015-03-01", the same empty JGSJ, and still no XMBM.

Now take an update row with XMBM "JA0001" and XMZT_BZ "1". Today UP contains JAXMXX with XMDJFS first, then XMBM "JA0001", then SJXMBM, and later XMZT_DM "1". With the flag true, the helper writes XMBM "JA0001" in the same position after XMDJFS, and XMZT_DM is still "1" taken from XMZT_BZ. The end tag for JAXMXX comes from the helper and the end tag for UP from BDBox, so the sequence of end tags in the stream is unchanged.

Nothing else in the method needs to move. NSRDZDAH is still written first from global info, the DL section is untouched, and the root close, Flush, ToArray, Close, logging and packaging into a single sub-package with id 1 all stay as they are. The writer is still created over the same MemoryStream with gb2312, so the bytes handed to the server and to IOService.WriteXmlLog come from the same calls in the same order. BizProc and GetAddtionState are unaffected.

A test should pin down that the request bytes are identical before and after. It should build a Hashtable with IN, UP and DL together, using a row where every column is set, including date strings with a time part, and also a row with DBNull dates. It should then compare the decoded XML against a captured baseline. It should also assert that XMBM appears only under UP/JAXMXX and not under IN/JAXMXX, and that IN, UP and DL are direct children of taxXML. Finally, one case should confirm that an IN DataSet lacking an XMBM column still serialises without throwing, and one should confirm that an unparsable date still raises FormatException.

I am keeping the helpers private and static. They need no instance state, and nothing outside this class should be building JAXMXX records. The public surface of the class, namely BDBox, BizProc and GetAddtionState, keeps its signatures and behaviour.

@@ -58,60 +58,12 @@
                 // Only the first row of the first table is sent. An empty table throws here, and
                 // later rows are ignored.
                 DataRow dr = inDs.Tables[0].Rows[0];
-                xmlTextWriter.WriteStartElement("JAXMXX");
-
                 // The add section carries no XMBM, while the update section sends one. BizProc
                 // reads XMBM back from the reply's AttachMsg.
-                xmlTextWriter.WriteElementString("XMDJFS", dr["XMDJFS"].ToString());
-
-                xmlTextWriter.WriteElementString("SJXMBM", dr["SJXMBM"].ToString());
-                xmlTextWriter.WriteElementString("GCXMMC", dr["GCXMMC"].ToString());
-                xmlTextWriter.WriteElementString("GCXMDZ", dr["GCXMDZ"].ToString());
-                // An empty or DBNull value gives an empty element. Otherwise the value is parsed
-                // with the current culture and rewritten as yyyy-MM-dd, which drops any time part.
-                // Text that can't be parsed throws a FormatException that nothing in this method
-                // catches.
-                xmlTextWriter.WriteElementString("KGSJ", string.IsNullOrEmpty(dr["KGSJ"].ToString()) ? string.Empty : Convert.ToDateTime(dr["KGSJ"].ToString()).ToString("yyyy-MM-dd"));
-                xmlTextWriter.WriteElementString("JGSJ", string.IsNullOrEmpty(dr["JGSJ"].ToString()) ? string.Empty : Convert.ToDateTime(dr["JGSJ"].ToString()).ToString("yyyy-MM-dd"));
-                xmlTextWriter.WriteElementString("XMHTJE", dr["XMHTJE"].ToString());
-                xmlTextWriter.WriteElementString("ZYHTJE", dr["ZYHTJE"].ToString());
-                xmlTextWriter.WriteElementString("ZDKKJJE", dr["ZDKKJJE"].ToString());
-                xmlTextWriter.WriteElementString("JZMJ", dr["JZMJ"].ToString());
-                xmlTextWriter.WriteElementString("CJFS_DM", dr["CJFS_DM"].ToString());
-                xmlTextWriter.WriteElementString("TSXMBZ", dr["TSXMBZ"].ToString());
-                xmlTextWriter.WriteElementString("TSXM_DM", dr["TSXM_DM"].ToString());
-                // The element name and the column name differ here: XMZT_DM is filled from the
-                // XMZT_BZ column.
-                xmlTextWriter.WriteElementString("XMZT_DM", dr["XMZT_BZ"].ToString());
-                xmlTextWriter.WriteElementString("HTBH", dr["HTBH"].ToString());
-                xmlTextWriter.WriteElementString("HTQDRQ", string.IsNullOrEmpty(dr["HTQDRQ"].ToString()) ? string.Empty : Convert.ToDateTime(dr["HTQDRQ"].ToString()).ToString("yyyy-MM-dd"));
-                xmlTextWriter.WriteElementString("JSDW_NSRSBH", dr["JSDW_NSRSBH"].ToString());
-                xmlTextWriter.WriteElementString("JSDW_MC", dr["JSDW_MC"].ToString());
-                xmlTextWriter.WriteElementString("JSDW_LXR", dr["JSDW_LXR"].ToString());
-                xmlTextWriter.WriteElementString("JSDW_LXDH", dr["JSDW_LXDH"].ToString());
-                // The builder's identification fields come from global enterprise info, not from
-                // the row.
-                xmlTextWriter.WriteElementString("SGDW_NSRSBH", PeldaLin.IEDP.GlobalInfo.EnterpriseInfo.CurrentNSRSBH);
-                xmlTextWriter.WriteElementString("SGDW_NSRMC", PeldaLin.IEDP.GlobalInfo.EnterpriseInfo.CurrentKJYWRMC);
-                xmlTextWriter.WriteElementString("SGDW_LXR", dr["SGDW_LXR"].ToString());
-                xmlTextWriter.WriteElementString("SGDW_LXDH", dr["SGDW_LXDH"].ToString());
-                xmlTextWriter.WriteElementString("SGXKZFZJG", dr["SGXKZFZJG"].ToString());
-                xmlTextWriter.WriteElementString("SGXKZHM", dr["SGXKZHM"].ToString());
-                xmlTextWriter.WriteElementString("LRR_MC", dr["LRR_MC"].ToString());
-                xmlTextWriter.WriteElementString("LRRQ", string.IsNullOrEmpty(dr["LRRQ"].ToString()) ? string.Empty : Convert.ToDateTime(dr["LRRQ"].ToString()).ToString("yyyy-MM-dd"));
-                xmlTextWriter.WriteElementString("XGR_MC", dr["XGR_MC"].ToString());
-                xmlTextWriter.WriteElementString("XGRQ", string.IsNullOrEmpty(dr["XGRQ"].ToString()) ? string.Empty : Convert.ToDateTime(dr["XGRQ"].ToString()).ToString("yyyy-MM-dd"));
-                xmlTextWriter.WriteElementString("ZFR_MC", dr["ZFR_MC"].ToString());
-                xmlTextWriter.WriteElementString("ZFRQ", string.IsNullOrEmpty(dr["ZFRQ"].ToString()) ? string.Empty : Convert.ToDateTime(dr["ZFRQ"].ToString()).ToString("yyyy-MM-dd"));
-                xmlTextWriter.WriteElementString("JSR_MC", dr["JSR_MC"].ToString());
-                xmlTextWriter.WriteElementString("JSRQ", string.IsNullOrEmpty(dr["JSRQ"].ToString()) ? string.Empty : Convert.ToDateTime(dr["JSRQ"].ToString()).ToString("yyyy-MM-dd"));
-                xmlTextWriter.WriteElementString("ZXR_MC", dr["ZXR_MC"].ToString());
-                xmlTextWriter.WriteElementString("ZXRQ", string.IsNullOrEmpty(dr["ZXRQ"].ToString()) ? string.Empty : Convert.ToDateTime(dr["ZXRQ"].ToString()).ToString("yyyy-MM-dd"));
-                xmlTextWriter.WriteElementString("BZ", dr["BZ"].ToString());
-
-                // The first call closes JAXMXX and the second closes IN. This pairing must match
-                // the two start calls above, or the UP and DL sections would be nested inside IN.
-                xmlTextWriter.WriteEndElement();
+                WriteJaxmxx(xmlTextWriter, dr, false);
+
+                // Closes IN. WriteJaxmxx opens and closes JAXMXX itself, so this single call
+                // keeps the UP and DL sections as siblings of IN rather than nested inside it.
                 xmlTextWriter.WriteEndElement();
                 #endregion
             }
@@ -122,51 +74,11 @@
                 xmlTextWriter.WriteStartElement("UP");//写文件提交给税局的数据，根节点是<UP>
                 // Same single-row rule as the add section.
                 DataRow dr = upDs.Tables[0].Rows[0];
-                xmlTextWriter.WriteStartElement("JAXMXX");
-
-                xmlTextWriter.WriteElementString("XMDJFS", dr["XMDJFS"].ToString());
                 // Unlike the add section, the update section must name the existing project by its
-                // code.
-                xmlTextWriter.WriteElementString("XMBM", dr["XMBM"].ToString());
-                xmlTextWriter.WriteElementString("SJXMBM", dr["SJXMBM"].ToString());
-                xmlTextWriter.WriteElementString("GCXMMC", dr["GCXMMC"].ToString());
-                xmlTextWriter.WriteElementString("GCXMDZ", dr["GCXMDZ"].ToString());
-                xmlTextWriter.WriteElementString("KGSJ", string.IsNullOrEmpty(dr["KGSJ"].ToString()) ? string.Empty : Convert.ToDateTime(dr["KGSJ"].ToString()).ToString("yyyy-MM-dd"));
-                xmlTextWriter.WriteElementString("JGSJ", string.IsNullOrEmpty(dr["JGSJ"].ToString()) ? string.Empty : Convert.ToDateTime(dr["JGSJ"].ToString()).ToString("yyyy-MM-dd"));
-                xmlTextWriter.WriteElementString("XMHTJE", dr["XMHTJE"].ToString());
-                xmlTextWriter.WriteElementString("ZYHTJE", dr["ZYHTJE"].ToString());
-                xmlTextWriter.WriteElementString("ZDKKJJE", dr["ZDKKJJE"].ToString());
-                xmlTextWriter.WriteElementString("JZMJ", dr["JZMJ"].ToString());
-                xmlTextWriter.WriteElementString("CJFS_DM", dr["CJFS_DM"].ToString());
-                xmlTextWriter.WriteElementString("TSXMBZ", dr["TSXMBZ"].ToString());
-                xmlTextWriter.WriteElementString("TSXM_DM", dr["TSXM_DM"].ToString());
-                // The same column-to-element mapping as the add section.
-                xmlTextWriter.WriteElementString("XMZT_DM", dr["XMZT_BZ"].ToString());
-                xmlTextWriter.WriteElementString("HTBH", dr["HTBH"].ToString());
-                xmlTextWriter.WriteElementString("HTQDRQ", string.IsNullOrEmpty(dr["HTQDRQ"].ToString()) ? string.Empty : Convert.ToDateTime(dr["HTQDRQ"].ToString()).ToString("yyyy-MM-dd"));
-                xmlTextWriter.WriteElementString("JSDW_NSRSBH", dr["JSDW_NSRSBH"].ToString());
-                xmlTextWriter.WriteElementString("JSDW_MC", dr["JSDW_MC"].ToString());
-                xmlTextWriter.WriteElementString("JSDW_LXR", dr["JSDW_LXR"].ToString());
-                xmlTextWriter.WriteElementString("JSDW_LXDH", dr["JSDW_LXDH"].ToString());
-                xmlTextWriter.WriteElementString("SGDW_NSRSBH", PeldaLin.IEDP.GlobalInfo.EnterpriseInfo.CurrentNSRSBH);
-                xmlTextWriter.WriteElementString("SGDW_NSRMC", PeldaLin.IEDP.GlobalInfo.EnterpriseInfo.CurrentKJYWRMC);
-                xmlTextWriter.WriteElementString("SGDW_LXR", dr["SGDW_LXR"].ToString());
-                xmlTextWriter.WriteElementString("SGDW_LXDH", dr["SGDW_LXDH"].ToString());
-                xmlTextWriter.WriteElementString("SGXKZFZJG", dr["SGXKZFZJG"].ToString());
-                xmlTextWriter.WriteElementString("SGXKZHM", dr["SGXKZHM"].ToString());
-                xmlTextWriter.WriteElementString("LRR_MC", dr["LRR_MC"].ToString());
-                xmlTextWriter.WriteElementString("LRRQ", string.IsNullOrEmpty(dr["LRRQ"].ToString()) ? string.Empty : Convert.ToDateTime(dr["LRRQ"].ToString()).ToString("yyyy-MM-dd"));
-                xmlTextWriter.WriteElementString("XGR_MC", dr["XGR_MC"].ToString());
-                xmlTextWriter.WriteElementString("XGRQ", string.IsNullOrEmpty(dr["XGRQ"].ToString()) ? string.Empty : Convert.ToDateTime(dr["XGRQ"].ToString()).ToString("yyyy-MM-dd"));
-                xmlTextWriter.WriteElementString("ZFR_MC", dr["ZFR_MC"].ToString());
-                xmlTextWriter.WriteElementString("ZFRQ", string.IsNullOrEmpty(dr["ZFRQ"].ToString()) ? string.Empty : Convert.ToDateTime(dr["ZFRQ"].ToString()).ToString("yyyy-MM-dd"));
-                xmlTextWriter.WriteElementString("JSR_MC", dr["JSR_MC"].ToString());
-                xmlTextWriter.WriteElementString("JSRQ", string.IsNullOrEmpty(dr["JSRQ"].ToString()) ? string.Empty : Convert.ToDateTime(dr["JSRQ"].ToString()).ToString("yyyy-MM-dd"));
-                xmlTextWriter.WriteElementString("ZXR_MC", dr["ZXR_MC"].ToString());
-                xmlTextWriter.WriteElementString("ZXRQ", string.IsNullOrEmpty(dr["ZXRQ"].ToString()) ? string.Empty : Convert.ToDateTime(dr["ZXRQ"].ToString()).ToString("yyyy-MM-dd"));
-                xmlTextWriter.WriteElementString("BZ", dr["BZ"].ToString());
-
-                xmlTextWriter.WriteEndElement();
+                // code, so XMBM is included.
+                WriteJaxmxx(xmlTextWriter, dr, true);
+
+                // Closes UP; JAXMXX is closed by WriteJaxmxx.
                 xmlTextWriter.WriteEndElement();
                 #endregion
             }
@@ -209,6 +121,73 @@
             p1.plaintext = buffer;
             pt.Add(p1);
             return pt.ToArray();
+        }
+        /// <summary>
+        /// Writes one JAXMXX record from the row, shared by the add and update sections so both
+        /// send the same fields in the same order. XMBM is written after XMDJFS only when
+        /// withXmbm is true, so a row without an XMBM column is fine when it is false.
+        /// </summary>
+        private static void WriteJaxmxx(XmlTextWriter xmlTextWriter, DataRow dr, bool withXmbm)
+        {
+            xmlTextWriter.WriteStartElement("JAXMXX");
+
+            xmlTextWriter.WriteElementString("XMDJFS", dr["XMDJFS"].ToString());
+            if (withXmbm)
+            {
+                xmlTextWriter.WriteElementString("XMBM", dr["XMBM"].ToString());
+            }
+            xmlTextWriter.WriteElementString("SJXMBM", dr["SJXMBM"].ToString());
+            xmlTextWriter.WriteElementString("GCXMMC", dr["GCXMMC"].ToString());
+            xmlTextWriter.WriteElementString("GCXMDZ", dr["GCXMDZ"].ToString());
+            xmlTextWriter.WriteElementString("KGSJ", FormatDate(dr, "KGSJ"));
+            xmlTextWriter.WriteElementString("JGSJ", FormatDate(dr, "JGSJ"));
+            xmlTextWriter.WriteElementString("XMHTJE", dr["XMHTJE"].ToString());
+            xmlTextWriter.WriteElementString("ZYHTJE", dr["ZYHTJE"].ToString());
+            xmlTextWriter.WriteElementString("ZDKKJJE", dr["ZDKKJJE"].ToString());
+            xmlTextWriter.WriteElementString("JZMJ", dr["JZMJ"].ToString());
+            xmlTextWriter.WriteElementString("CJFS_DM", dr["CJFS_DM"].ToString());
+            xmlTextWriter.WriteElementString("TSXMBZ", dr["TSXMBZ"].ToString());
+            xmlTextWriter.WriteElementString("TSXM_DM", dr["TSXM_DM"].ToString());
+            // The element name and the column name differ here: XMZT_DM is filled from the
+            // XMZT_BZ column.
+            xmlTextWriter.WriteElementString("XMZT_DM", dr["XMZT_BZ"].ToString());
+            xmlTextWriter.WriteElementString("HTBH", dr["HTBH"].ToString());
+            xmlTextWriter.WriteElementString("HTQDRQ", FormatDate(dr, "HTQDRQ"));
+            xmlTextWriter.WriteElementString("JSDW_NSRSBH", dr["JSDW_NSRSBH"].ToString());
+            xmlTextWriter.WriteElementString("JSDW_MC", dr["JSDW_MC"].ToString());
+            xmlTextWriter.WriteElementString("JSDW_LXR", dr["JSDW_LXR"].ToString());
+            xmlTextWriter.WriteElementString("JSDW_LXDH", dr["JSDW_LXDH"].ToString());
+            // The builder's identification fields come from global enterprise info, not from
+            // the row.
+            xmlTextWriter.WriteElementString("SGDW_NSRSBH", PeldaLin.IEDP.GlobalInfo.EnterpriseInfo.CurrentNSRSBH);
+            xmlTextWriter.WriteElementString("SGDW_NSRMC", PeldaLin.IEDP.GlobalInfo.EnterpriseInfo.CurrentKJYWRMC);
+            xmlTextWriter.WriteElementString("SGDW_LXR", dr["SGDW_LXR"].ToString());
+            xmlTextWriter.WriteElementString("SGDW_LXDH", dr["SGDW_LXDH"].ToString());
+            xmlTextWriter.WriteElementString("SGXKZFZJG", dr["SGXKZFZJG"].ToString());
+            xmlTextWriter.WriteElementString("SGXKZHM", dr["SGXKZHM"].ToString());
+            xmlTextWriter.WriteElementString("LRR_MC", dr["LRR_MC"].ToString());
+            xmlTextWriter.WriteElementString("LRRQ", FormatDate(dr, "LRRQ"));
+            xmlTextWriter.WriteElementString("XGR_MC", dr["XGR_MC"].ToString());
+            xmlTextWriter.WriteElementString("XGRQ", FormatDate(dr, "XGRQ"));
+            xmlTextWriter.WriteElementString("ZFR_MC", dr["ZFR_MC"].ToString());
+            xmlTextWriter.WriteElementString("ZFRQ", FormatDate(dr, "ZFRQ"));
+            xmlTextWriter.WriteElementString("JSR_MC", dr["JSR_MC"].ToString());
+            xmlTextWriter.WriteElementString("JSRQ", FormatDate(dr, "JSRQ"));
+            xmlTextWriter.WriteElementString("ZXR_MC", dr["ZXR_MC"].ToString());
+            xmlTextWriter.WriteElementString("ZXRQ", FormatDate(dr, "ZXRQ"));
+            xmlTextWriter.WriteElementString("BZ", dr["BZ"].ToString());
+
+            xmlTextWriter.WriteEndElement();
+        }
+        /// <summary>
+        /// An empty or DBNull value gives an empty string. Otherwise the value is parsed with the
+        /// current culture and rewritten as yyyy-MM-dd, which drops any time part. Text that can't
+        /// be parsed throws a FormatException that nothing in BDBox catches.
+        /// </summary>
+        private static string FormatDate(DataRow dr, string column)
+        {
+            string value = dr[column].ToString();
+            return string.IsNullOrEmpty(value) ? string.Empty : Convert.ToDateTime(value).ToString("yyyy-MM-dd");
         }
         /// <summary>
         /// 处理业务数据返回结果
